The group page check that an employee has landed among the selected members can pass when he hasn't. It accepts his name anywhere after the first mention of the selected list, including in the available list or other page text. The check should depend only on what the selected list holds, before and after adding, and fail clearly if that list is missing, so a broken add button is caught.

The test clicks BtnAdd with the employee's id chosen in lbxAvailableEmployees, then looks for "Hill, Tom" in the page from the first occurrence of the text lbxSelectedEmployees to the end. The comment promises that the name can't match in the available list. That holds only if the first occurrence belongs to the selected box itself and the available box comes earlier in the markup. Nothing in these lines establishes either, and the slice has no end, so any text after the selected box counts too.

Take a page where a script or label mentions lbxSelectedEmployees first, then the available box with an option "Hill, Tom", then an empty selected box. Today the slice starts at the early mention, takes in the available box, and the assertion passes although nobody was added. Reading only the options of the select element whose name is lbxSelectedEmployees gives an empty string for that page, and the assertion fails as it should. If the box is absent altogether, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the page. I want a failed assertion that names the missing list box instead.

Searching for a closing tag after the same IndexOf would bound the slice, but it would still start at the wrong place when the id is mentioned earlier. Anchoring on the select tag and its name attribute settles both ends at once. A small regular expression is enough for this markup, and the lazy match stops at the first closing select tag. I let the name attribute carry a prefix before the id, since web forms controls inside a naming container are rendered that way, and I escape the id so it is taken literally. This needs the regular expressions namespace imported.

With the boxes readable separately, the state before the click is worth pinning down as well. A freshly opened group page should offer the employee in the available box and have nobody in the selected one. Without that, a page that preselects him would satisfy the later check even if BtnAdd did nothing. That the available box shows him in the same "Hill, Tom" form is an inference: the present comment worries about exactly that match, so it is probably so. An empty selected box should still be rendered as a select element with no options, which the expression accepts and returns as blank text.

I make no claim about whether the employee leaves the available box after BtnAdd, because the present lines don't say what the page intends there. The save that follows and its count of membership rows stay as they are: they prove what is stored, while this check proves what the administrator sees before saving. The helper only reads the response, so it can serve both boxes and be called before and after the click without affecting the form that is posted.

@@ -6,6 +6,7 @@
  * counting rows straight from the database.
  */
 using System;
+using System.Text.RegularExpressions;
 using Belveren.Tests.PageHost;
 using Belveren.WTO.Persistence;
 using Xunit;
@@ -45,10 +46,14 @@
             // The employee id is reached through the user's identity and posted as the value
             // chosen in the available-employees list box.
             string tom = EmployeeRepository.FindByUserId(UserRepository.FindByUserName("tom").Identity.ToString()).Identity.ToString();
+            // A new group starts with the employee on offer and not yet selected, so only BtnAdd
+            // can bring the name into the selected list box.
+            Assert.Contains("Hill, Tom", ListBoxOptions(group, "lbxAvailableEmployees"));
+            Assert.DoesNotContain("Hill, Tom", ListBoxOptions(group, "lbxSelectedEmployees"));
             group = BrowserForm.Click(admin, addGroup, group, "BtnAdd", "lbxAvailableEmployees", tom);
-            // Only the HTML after the selected-employees list box is searched, so the name can't
-            // match in the available list.
-            Assert.Contains("Hill, Tom", group.Html.Substring(group.Html.IndexOf("lbxSelectedEmployees")));
+            // Only the options of the selected-employees list box are searched, so the name can't
+            // match in the available list or elsewhere on the page.
+            Assert.Contains("Hill, Tom", ListBoxOptions(group, "lbxSelectedEmployees"));
             Assert.Equal("/" + details, BrowserForm.Click(admin, addGroup, group, "BtnSaveGroup", "TbxName", name + "g").Location);
             // Saving the group returns to the details page and stores exactly one membership row
             // for the employee.
@@ -65,5 +70,19 @@
             BrowserForm.Click(admin, details, view, "BtnDeleteGroup");
             Assert.Equal(0, database.Count("SELECT count(*) FROM groups WHERE name = '" + name + "g'"));
         }
+
+        /// <summary>
+        /// The HTML between the opening and closing tags of one list box, found by its name
+        /// attribute, which may carry the prefix of a naming container. Fails the test when the
+        /// page has no such list box.
+        /// </summary>
+        private static string ListBoxOptions(PageResponse page, string id)
+        {
+            Match box = Regex.Match(
+                page.Html,
+                "(?s)<select\\b[^>]*\\bname=\"[^\">]*" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>");
+            Assert.True(box.Success, "The page has no list box " + id + ".");
+            return box.Groups[1].Value;
+        }
     }
 }
